Handing the option manager a new holding monitor or order monitor leaves the earlier one connected. Both then feed the same manager, so one position or order change can be processed twice, and the old monitor keeps the manager alive. Make it possible to replace either monitor: once a new one is set, only it should deliver updates. Setting the same monitor again must keep working as today.

Both wiring methods, the one for holdings and InitEntrustCallBack, protect themselves against being called twice with the same object. Each handler is removed from the monitor passed in and then added to it, so one registration remains. That protection reaches only the argument. If the manager was wired to monitor A and is now given monitor B, the removals run on B, where nothing is registered yet, and A keeps every handler it had.

Take the order side. With A wired first and B second, an OnStockOptionEntrustUpdate raised by each for the same order runs EntrustMonitor_OnStockOptionEntrustUpdate twice today. With the new lines A has been released, so the handler runs once, for B. That matters most if the order handlers apply changes in amount rather than totals, which is probably so but should be checked, because a second delivery would then count the pending quantity twice. Repeated holdings do less harm if they carry absolute amounts, but a stale monitor could still overwrite newer figures. Calling either method twice with A gives one registration today and still does.

I remember the last wired monitor in this.holdMonitor and this.entrustMonitor and, when a different one arrives, take the same handlers off the old one. The alternative is to make callers detach first, but the order handlers belong to the manager, and a caller would have to know the whole set of events. Dropping the existing removals and relying only on the remembered monitor is tempting too. I keep them, because they also clear a registration made on the new monitor by some other route, and they leave the repeated call exactly as it is.

Placement needs a little care. In the holdings method the old monitor is released after the removals on the argument and before the first addition, so the two are never both connected. In the order method removals and additions come in pairs, so the release goes at the end, and for a moment inside that call both are connected; this is only a concern if events arrive on another thread. In both methods a null argument still fails on an event access before the remembered monitor is touched, so a bad call does not disconnect a working one. The first call finds no remembered monitor and skips the release. Amounts already received from the old monitor are not reset; this change only stops further deliveries. The application passes its EntrustMonitorRegion and HoldMonitorRegion to these methods, and those calls compile and behave as before.

A test should wire A, then B, raise each event on both, and expect the manager to react only to B. It should cover all six holding events and all three order events, since one forgotten removal would go unnoticed. Two further cases are worth pinning down: wiring A twice still yields one reaction per event, and going from A to B and back to A leaves only A connected.

@@ -361,6 +361,20 @@
             holdMonitor.OnFutuHoldReflash -= ORHoldMonitor_OnFutuHoldReflash;
             holdMonitor.OnStockOptionHolReflash -= ORHoldMonitor_OnStockOptionHolReflash;
 
+            // When a different monitor was wired before, it is released here so that only the
+            // new one delivers holdings.
+            if (this.holdMonitor != null && this.holdMonitor != holdMonitor)
+            {
+                this.holdMonitor.OnStockHoldUpdate -= OAHoldMonitor_OnStockHoldUpdate;
+                this.holdMonitor.OnFutuHoldUpdate -= ORHoldMonitor_OnFutuHoldUpdate;
+                this.holdMonitor.OnStockOptionHoldUpdate -= ORHoldMonitor_OnStockOptionHoldUpdate;
+
+                this.holdMonitor.OnStockHoldReflash -= ORHoldMonitor_OnStockHoldReflash;
+                this.holdMonitor.OnFutuHoldReflash -= ORHoldMonitor_OnFutuHoldReflash;
+                this.holdMonitor.OnStockOptionHolReflash -= ORHoldMonitor_OnStockOptionHolReflash;
+            }
+            this.holdMonitor = holdMonitor;
+
 
             holdMonitor.OnStockHoldUpdate += OAHoldMonitor_OnStockHoldUpdate;
             holdMonitor.OnFutuHoldUpdate += ORHoldMonitor_OnFutuHoldUpdate;
@@ -487,6 +501,16 @@
 
             entrustMonitor.OnStockOptionEntrustUpdate -= EntrustMonitor_OnStockOptionEntrustUpdate;
             entrustMonitor.OnStockOptionEntrustUpdate += EntrustMonitor_OnStockOptionEntrustUpdate;
+
+            // When a different monitor was wired before, it is released here so that only the
+            // new one delivers pending-order changes.
+            if (this.entrustMonitor != null && this.entrustMonitor != entrustMonitor)
+            {
+                this.entrustMonitor.OnStockEntrustUpdate -= EntrustMonitor_OnStockEntrustUpdate;
+                this.entrustMonitor.OnFutuEntrustUpdate -= EntrustMonitor_OnFutuEntrustUpdate;
+                this.entrustMonitor.OnStockOptionEntrustUpdate -= EntrustMonitor_OnStockOptionEntrustUpdate;
+            }
+            this.entrustMonitor = entrustMonitor;
         }
 
         /// <summary>
